A PDF417 symbol can only be drawn from a matrix of single modules. Output that works with shapes, such as vector graphics or a printer command language, has to rebuild the bars from that matrix, and drawing module by module risks hairline gaps. We want the symbol to hand out its dark areas directly as rectangles, for regular and compact symbols alike. Each carries its position, width and height in modules and rows, and a bar that runs on unchanged through several rows comes back only once. The module matrix and the reported width must stay exactly as they are.

Today the only rendering on the symbol is ToModules, a bool matrix of WidthInModules by Rows. That suits raster output. The existing callers in BarcodeSymbol take this matrix together with WidthInModules and stretch each row by rowHeightModules. Anything that draws rectangles has to walk the same matrix and work out where each bar begins and ends, which the symbol already knows while it writes the row.

The information is lost because of how a row is produced. The loop in ToModules both decides which patterns make up a row and writes them into the image. The start value 130728, the left indicator, the codewords, and then either one dark module or the right indicator and 260649 exist only as successive writes. Nothing else can ask what a row consists of without getting a matrix back.

The smallest option is to call ToModules and scan the result. It would work, but it builds the whole matrix just to throw it away. Copying the row loop into a second renderer is worse, because the start value, the stop value and the compact branch would then live in two places and could drift apart. I prefer to take the row layout out of ToModules into GetRowPatterns, which yields each pattern as a value and a bit count. ToModules writes those patterns into the image, and the new ToBars reads the same patterns as runs.

For ToModules this has to be a pure restructuring. The patterns come in the same order with the same widths: 17 for the start, the indicators and the codewords, 18 for the regular stop. The compact ending, which today sets one cell to true directly, becomes the value 1 with one bit, and WriteBits turns that into the same dark cell. The codeword index stays row times Columns plus col, so a codeword array that is too short still fails on the same access.

Bit order deserves care, since a mirrored pattern would be a silent and nasty error. WriteBits puts the most significant bit at the left. I move that expression into IsDark and let both renderers use it, so the matrix and the rectangles cannot disagree about direction.

A run may not be assumed to end with its pattern. The table behind GetBarScanRepresentation probably gives values that begin dark and end light, as PDF417 codewords do, but nothing in ToBars needs to rely on it. The start of the open bar is kept across pattern boundaries within a row, so two touching dark runs simply form one wider bar. The row's end does need handling: 260649 is odd and the compact ending is a lone dark module, so every row finishes with a bar still open, and it is closed once after the last pattern.

Returning one rectangle per row and run would still leave a lot of duplicates, because the start and stop patterns are identical in every row. Split into rows, they also give a vector renderer horizontal seams in exactly the bars that are meant to run the full height. So a run that has the same position and width as a bar reaching down to the previous row extends that bar. AddBar keeps the index of the latest bar for each starting position and compares the width and the last covered row. If a bar pauses for one row and then reappears, the row comparison fails and a new rectangle begins, which is right.

The start pattern makes a good worked example. In 17 bits, 130728 is eight dark modules, then single dark modules at positions 9, 11 and 13, then three light ones. In a symbol of 3 rows, ToModules repeats those cells in each row, and a caller scanning row by row finds 12 runs. ToBars returns four bars for them, at X 0, 9, 11 and 13, with widths 8, 1, 1 and 1, each with Row 0 and RowCount 3.

The stop works the same way. In 18 bits, 260649 has dark runs of 7, 1, 1, 1 and 1 modules at offsets 0, 8, 12, 14 and 17. With 5 data columns in a regular symbol the stop begins at module 136, so its last bar sits at X 153 with width 1 and ends exactly at the width of 154. A compact symbol with 5 columns has its only closing bar at X 119 instead, provided the codeword before it ends light.

WidthInModules currently computes 17 times the columns plus 4 or 2, plus 1, where the 4 silently contains part of the stop pattern. The result is correct, but the formula does not resemble the row. I write it as start, indicators and columns at 17 modules each, plus a stop of 18 or 1. For 5 columns the present formula gives 17 times 9 plus 1, which is 154, and the new one gives 17 times 8 plus 18, also 154. Compact is 17 times 7 plus 1 in both, so 120.

Coordinates stay in the units the symbol already uses: modules across and symbol rows down, with the origin at the top left of the symbol. I do not add a row height parameter, because the callers already choose their own rowHeightModules and multiplying Row and RowCount is trivial. The quiet zone stays out as well, in line with the width and height that are documented without it. I say so at QuietZoneModules, since somebody drawing rectangles is the most likely person to forget it.

The rectangle becomes a small readonly struct nested in the symbol, with an internal constructor because only the symbol produces meaningful ones. The order of the list is worth documenting: first row, then left to right. It follows from appending bars as the rows are scanned and replacing an extended bar in place, so it costs nothing and gives callers repeatable output.

The comment in the constructor says that ToModules reads the codewords, which would no longer be true, so it has to point at GetRowPatterns. The height documentation gains the remark that a row counts as one module, because that is the unit in which Row and RowCount are to be read.

The most valuable test paints the rectangles from ToBars into an empty matrix and compares it cell by cell with ToModules, for a regular and a compact symbol, while checking that no cell is painted twice. A second one should pin the four start bars with RowCount equal to Rows, and a third the widths 154 and 120 for 5 columns. If matrices for known symbols are already recorded in tests, they should pass untouched; if not, recording one of each form before the restructuring is worthwhile.

@@ -9,9 +9,15 @@
 public sealed class Pdf417Symbol
 {
     /// <summary>
-    /// Number of empty modules surrounding the symbol (zone width).
+    /// Number of empty modules surrounding the symbol (zone width). Neither <see cref="ToModules"/>
+    /// nor <see cref="ToBars"/> includes them.
     /// </summary>
     public const int QuietZoneModules = 2;
+
+    // Width of the start pattern, of a row indicator and of a codeword.
+    private const int PatternModules = 17;
+
+    private const int StopPatternModules = 18;
 
     private readonly int[] codewords;
     private readonly bool kompakt;
@@ -30,8 +36,8 @@
         this.rows = rows;
         this.columns = columns;
         this.errorCorrectionLevel = errorCorrectionLevel;
-        // The array is stored as given. ToModules reads rows × columns entries from it in
-        // row-major order.
+        // The array is stored as given. GetRowPatterns reads the entries of one row at a time, in
+        // row-major order, so rows × columns entries are needed.
         this.codewords = codewords;
     }
 
@@ -98,17 +104,18 @@
     {
         get
         {
-            int columnModuleIndicator = 4;
-
-            // Start pattern, both row indicators and the 18-module stop take 17 × 4 + 1 modules.
-            // Compact drops the right indicator and ends in one module, giving 17 × 2 + 1.
+            int indicators = Kompakt ? 1 : 2;
+            int stopModules = Kompakt ? 1 : StopPatternModules;
+
+            // Start pattern, row indicators and data columns, then the stop. This is the sum of the
+            // widths that GetRowPatterns returns for a row; both have to change together.
             // Example: 5 columns are 154 modules wide, or 120 when compact.
-            return 17 * (Columns + (Kompakt ? 2 : columnModuleIndicator)) + 1;
-        }
-    }
-
-    /// <summary>
-    /// Number of symbol modules in vertical direction (without quiet zone).
+            return PatternModules * (1 + indicators + Columns) + stopModules;
+        }
+    }
+
+    /// <summary>
+    /// Number of symbol modules in vertical direction (without quiet zone). A row counts as one module.
     /// </summary>
     public int HeightInModules
     {
@@ -187,6 +194,50 @@
     }
 
     /// <summary>
+    /// Returns the dark areas of the symbol as rectangles, for output that draws shapes instead of
+    /// modules. A bar that continues unchanged in the following rows is returned once with its full
+    /// height. The bars are ordered by their first row, then from left to right.
+    /// </summary>
+    public IReadOnlyList<Bar> ToBars()
+    {
+        List<Bar> bars = new List<Bar>();
+
+        // Index in bars of the latest bar that starts at a module position.
+        Dictionary<int, int> latestBars = new Dictionary<int, int>();
+
+        for (int row = 0; row < this.Rows; row++)
+        {
+            int pos = 0;
+            int barStart = -1;
+
+            foreach ((int value, int bits) in this.GetRowPatterns(row))
+            {
+                for (int i = 0; i < bits; i++)
+                {
+                    bool dark = IsDark(value, bits, i);
+
+                    if (dark && barStart < 0)
+                    {
+                        barStart = pos + i;
+                    }
+                    else if (!dark && barStart >= 0)
+                    {
+                        AddBar(bars, latestBars, row, barStart, pos + i - barStart);
+                        barStart = -1;
+                    }
+                }
+
+                pos += bits;
+            }
+
+            // Regular and compact rows both end in a dark module, so the last bar is still open.
+            AddBar(bars, latestBars, row, barStart, pos - barStart);
+        }
+
+        return bars;
+    }
+
+    /// <summary>
     /// Renders the symbol including both row indicators as module matrix (dark module = <see langword="true"/>).
     /// </summary>
     public bool[,] ToModules()
@@ -195,48 +246,77 @@
 
         for (int row = 0; row < this.Rows; row++)
         {
-            int cluster = row % 3;
             int pos = 0;
 
-            // Every row starts with the 17-module start pattern; the reader skips it by position,
-            // not by value.
-            pos = WriteBits(image, pos, row, 130728, 17);
-            pos = WriteCodeword(image, pos, row, cluster, this.LeftRowIndicator(row));
-
-            for (int col = 0; col < this.Columns; col++)
+            foreach ((int value, int bits) in this.GetRowPatterns(row))
             {
-                pos = WriteCodeword(image, pos, row, cluster, this.codewords[row * this.Columns + col]);
+                pos = WriteBits(image, pos, row, value, bits);
             }
-
-            if (this.Kompakt)
+        }
+
+        return image;
+    }
+
+    // Returns the patterns of a row from left to right, each with its width in modules.
+    private IEnumerable<(int Value, int Bits)> GetRowPatterns(int row)
+    {
+        int cluster = row % 3;
+
+        // Every row starts with the 17-module start pattern; the reader skips it by position,
+        // not by value.
+        yield return (130728, PatternModules);
+        yield return (ModularArithmetic.GetBarScanRepresentation(cluster, this.LeftRowIndicator(row)), PatternModules);
+
+        for (int col = 0; col < this.Columns; col++)
+        {
+            int codeword = this.codewords[row * this.Columns + col];
+            yield return (ModularArithmetic.GetBarScanRepresentation(cluster, codeword), PatternModules);
+        }
+
+        if (this.Kompakt)
+        {
+            // A compact row ends in a single dark module.
+            yield return (1, 1);
+        }
+        else
+        {
+            yield return (ModularArithmetic.GetBarScanRepresentation(cluster, this.RightRowIndicator(row)), PatternModules);
+            yield return (260649, StopPatternModules);
+        }
+    }
+
+    private static int WriteBits(bool[,] image, int pos, int row, int value, int bits)
+    {
+        for (int i = 0; i < bits; i++)
+        {
+            image[pos + i, row] = IsDark(value, bits, i);
+        }
+
+        return pos + bits;
+    }
+
+    private static bool IsDark(int value, int bits, int index)
+    {
+        // The most significant bit is the leftmost module.
+        return ((value >> (bits - 1 - index)) & 1) == 1;
+    }
+
+    private static void AddBar(List<Bar> bars, Dictionary<int, int> latestBars, int row, int x, int width)
+    {
+        if (latestBars.TryGetValue(x, out int index))
+        {
+            Bar above = bars[index];
+
+            // Only a bar of the same width that reaches down to the previous row continues here.
+            if (above.Width == width && above.Row + above.RowCount == row)
             {
-                // A compact row ends in a single dark module, the + 1 in WidthInModules.
-                image[pos, row] = true;
+                bars[index] = new Bar(x, above.Row, width, above.RowCount + 1);
+                return;
             }
-            else
-            {
-                pos = WriteCodeword(image, pos, row, cluster, this.RightRowIndicator(row));
-                WriteBits(image, pos, row, 260649, 18);
-            }
-        }
-
-        return image;
-    }
-
-    private static int WriteCodeword(bool[,] image, int pos, int row, int cluster, int codewordValue)
-    {
-        return WriteBits(image, pos, row, ModularArithmetic.GetBarScanRepresentation(cluster, codewordValue), 17);
-    }
-
-    private static int WriteBits(bool[,] image, int pos, int row, int value, int bits)
-    {
-        for (int i = 0; i < bits; i++)
-        {
-            // Writes the most significant bit first, from left to right.
-            image[pos + i, row] = ((value >> (bits - 1 - i)) & 1) == 1;
-        }
-
-        return pos + bits;
+        }
+
+        latestBars[x] = bars.Count;
+        bars.Add(new Bar(x, row, width, 1));
     }
 
     private void ThrowIfRowOutOfRange(int row)
@@ -249,4 +329,38 @@
                 $"{StringTable.GetString68()}{this.Rows - 1}{StringTable.GetString66()}");
         }
     }
+
+    /// <summary>
+    /// Dark rectangle of a symbol, measured from the top left corner without quiet zone.
+    /// </summary>
+    public readonly struct Bar
+    {
+        internal Bar(int x, int row, int width, int rowCount)
+        {
+            X = x;
+            Row = row;
+            Width = width;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Position of the leftmost module.
+        /// </summary>
+        public int X { get; }
+
+        /// <summary>
+        /// First symbol row that the bar covers.
+        /// </summary>
+        public int Row { get; }
+
+        /// <summary>
+        /// Width in modules.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Number of symbol rows that the bar covers.
+        /// </summary>
+        public int RowCount { get; }
+    }
 }
